Make redraw requests safe when they come from more than one thread. Today two calls to Refresh that overlap, or one that overlaps the end of a run, can both decide that the worker is free. The second start then throws InvalidOperationException into whoever asked for the redraw, and two overlapping first calls can even set up two workers. Refresh should be callable from any thread at any moment, never have two runs going at once, and never drop a request. A burst during a run must still cost only one extra run, and existing callers must work unchanged.

The job of RefreshWorker is to turn many redraw requests into few runs of one action. Refresh sets gotoRefreshAction under lockObject, then calls StartRefreshWorker, which creates the BackgroundWorker if needed, looks at IsBusy and the flag, clears the flag and calls RunWorkerAsync. RefreshWorker_RunWorkerCompleted looks at the same flag and starts one more run if it is set. The presence of a lock says that calls from several threads are expected, but the lock only surrounds single assignments to a bool.

That is the root of the problem. The lock protects the writes, while the decisions those writes depend on are taken outside it. Both "is the worker free and is something wanted" and "is another run wanted" are read without the lock, and the start follows after the lock is released. Between the check and the start another thread can pass the same check.

Take two threads, A and B, that call Refresh while the worker exists and is idle. Both set gotoRefreshAction to true. A evaluates the condition: IsBusy is false and the flag is true, so it goes in. B evaluates it before A has cleared anything and gets the same answer. A clears the flag and calls RunWorkerAsync. B clears the flag, which is already false, and calls RunWorkerAsync too. If A's run is still going, BackgroundWorker throws InvalidOperationException out of B's Refresh call, for a request that should simply have been folded in.

The end of a run has the same gap. BackgroundWorker reports itself as not busy before it raises RunWorkerCompleted, so a Refresh on another thread can see a free worker while the handler is about to read the flag. Both can find it true and both can start a run, and this time the exception may surface in the completion handler instead of in the caller. The lazy creation is unguarded as well: two first calls can each find refreshWorker null and each build a worker, after which IsBusy on one says nothing about the other and the action can run twice in parallel.

I want one piece of state that answers every question, read and written only under lockObject. There are really three situations: nothing is running, a run is in progress, or a run is in progress and another is wanted. A private enum, RefreshState, with Idle, Running and RunningWithRequest names exactly these. A pair of booleans would also admit "wanted but not running", which has no place here because an idle request begins its run at once.

With that, Refresh takes the lock once. If the state is Idle it becomes Running, and this thread alone has earned the right to call RunWorkerAsync. Otherwise the state becomes RunningWithRequest and the call returns. The completion handler does the mirror step: from RunningWithRequest it goes back to Running and starts the follow-up, and from Running it goes to Idle and returns. Since StartRefreshWorker then has nothing left to decide, it goes away.

A smaller repair would be to keep the flag and IsBusy and widen the lock around both the check and the start. It can be made to work, but it leaves the truth split between a field of ours and a property that BackgroundWorker changes on its own schedule, outside our lock. Anyone reading it has to know that the property flips before the event arrives. With our own state, the worker is considered occupied until the handler says otherwise, and by then BackgroundWorker accepts a new start.

I also consider looping inside the worker thread until no request is left, and decide against it. It would take the completion event out of the path between one run and the next, and so change the pace at which redraws follow each other. A thrown action would need its own handling too. Keeping one RunWorkerAsync per run leaves the rhythm and the way BackgroundWorker deals with an exception from the action as they are.

RunWorkerAsync itself can stay outside the lock. Once a thread has moved the state from Idle to Running, every other Refresh only records a request, and no completion can occur until that start has happened. The same holds in the handler, where the state never passes through Idle on its way to the follow-up run. So there is no window in which a second start is possible, and the lock is held only for a comparison and an assignment.

Running the A and B example again: A finds Idle, sets Running and starts the worker. B finds Running, sets RunningWithRequest and returns without an exception. When the run ends, the handler finds RunningWithRequest, sets Running and starts once more; when that run ends it finds Running and sets Idle. That makes two runs for two requests. If five requests arrive during the first run instead of one, the state is set to RunningWithRequest five times and the outcome is still one extra run.

The worker has to exist before any Refresh, so I create it in the field initialiser and attach both handlers in the constructor. That removes the creation race without another check, at the price of one small object for an instance that is never refreshed. The constructor signature and Refresh keep their shape, which matters because several gauge controls build one with their OnRefreshCurrentValue method and call Refresh with no arguments. The opening comment speaks of a pending flag, so it needs to describe the new rule, including that any thread may call.

A test should use an action that blocks on an event and counts its entries. One Refresh followed by several more while it blocks must give exactly two runs after release. A second test should call Refresh from many threads at once, with a short action, and check that nothing throws, that the number of simultaneous entries never exceeds one, and that a run begins after the last request. An action that throws deserves a case too: the completion handler never looks at the error, so a later Refresh must still start a run.

@@ -1,8 +1,10 @@
 /*
  * Collapses bursts of redraw requests into as few runs of one action as possible on a
- * BackgroundWorker. Refresh sets a pending flag and starts the worker when it is idle. When a run
- * finishes, RunWorkerCompleted starts one more run if requests arrived meanwhile. Any number of
- * requests during a run therefore lead to a single extra run.
+ * BackgroundWorker. Refresh starts the worker when it is idle and otherwise records that another
+ * run is wanted. When a run finishes, RunWorkerCompleted starts one more run if that was recorded.
+ * Any number of requests during a run therefore lead to a single extra run. Refresh may be called
+ * from any thread: each decision to start a run is made together with its state change under one
+ * lock, so only one thread can ever start the worker.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +17,34 @@
     internal class RefreshWorker
     {
         /// <summary>
+        /// 再描画の状態。
+        /// </summary>
+        private enum RefreshState
+        {
+            // No run is in progress.
+            Idle,
+            // A run is in progress and no further run is wanted.
+            Running,
+            // A run is in progress and one more has to follow it.
+            RunningWithRequest
+        }
+
+        /// <summary>
         /// 再描画アクション。
         /// </summary>
         private Action refreshAction = null;
         /// <summary>
         /// バックグラウンド処理バーカー。
         /// </summary>
-        private BackgroundWorker refreshWorker = null;
+        private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
         /// <summary>
         /// ロックオブジェクト。
         /// </summary>
         private object lockObject = new object();
         /// <summary>
-        /// 再描画リクエストあり。
+        /// 現在の再描画の状態。lockObject のロック中にのみ参照・変更する。
         /// </summary>
-        private bool gotoRefreshAction = false;
+        private RefreshState refreshState = RefreshState.Idle;
 
         /// <summary>
         /// 初期化する。
@@ -38,31 +53,8 @@
         public RefreshWorker(Action refreshAct)
         {
             refreshAction = refreshAct;
-        }
-
-        /// <summary>
-        /// 再描画のワーカ開始処理。
-        /// </summary>
-        private void StartRefreshWorker()
-        {
-            if (refreshWorker == null)
-            {
-                refreshWorker = new BackgroundWorker();
-                refreshWorker.DoWork += new DoWorkEventHandler(RefreshWorker_DoWork);
-                refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
-            }
-            // When the worker is busy, the flag stays set and RunWorkerCompleted picks the request
-            // up instead.
-            if (!refreshWorker.IsBusy && gotoRefreshAction)
-            {
-                lock (lockObject)
-                {
-                    // Cleared before the run starts, so a request made while the action runs sets
-                    // it again and is not lost.
-                    gotoRefreshAction = false;
-                }
-                refreshWorker.RunWorkerAsync();
-            }
+            refreshWorker.DoWork += new DoWorkEventHandler(RefreshWorker_DoWork);
+            refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -72,14 +64,17 @@
         /// <param name="e"></param>
         private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (gotoRefreshAction)
+            lock (lockObject)
             {
-                lock (lockObject)
+                if (refreshState != RefreshState.RunningWithRequest)
                 {
-                    gotoRefreshAction = false;
+                    refreshState = RefreshState.Idle;
+                    return;
                 }
-                refreshWorker.RunWorkerAsync();
+                // Never passes through Idle here, so no Refresh can start the worker in between.
+                refreshState = RefreshState.Running;
             }
+            refreshWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -104,9 +99,15 @@
         {
             lock (lockObject)
             {
-                gotoRefreshAction = true;
+                if (refreshState != RefreshState.Idle)
+                {
+                    // RunWorkerCompleted picks the request up when the current run ends.
+                    refreshState = RefreshState.RunningWithRequest;
+                    return;
+                }
+                refreshState = RefreshState.Running;
             }
-            StartRefreshWorker();
+            refreshWorker.RunWorkerAsync();
         }
     }
 }
